In the HPGL export configuration dialog, edits that have not been saved vanish without a word. Picking another name in the list, adding or duplicating a configuration, or simply closing the window throws away changed colors, thickness and checkboxes.

Before any of these goes ahead, the user should be told which settings have unsaved changes and asked whether to discard them. Refusing must leave the dialog as it was, with the same configuration selected and the edits intact. Nothing should be asked when nothing differs, when saving, or after a configuration has been deleted.

The dialog treats its controls as a scratch pad that any selection change may overwrite. ReadConfig looks up the stored config whose name matches the trimmed selected key and hands it straight to PopulateComponentsFromConfig, which assigns the stepper, the color buttons and the rest. At no point does anything ask whether the values being overwritten were ever saved. The same loss comes from OnAddConfigClick, because selecting the new name loads it through ReadConfig, and from closing the window, which MapEvents does not listen to at all.

A concrete case: a config is loaded with a thickness of 0.5, the user steps it to 0.75 and then picks another config whose width is 0.25 to compare. Today the stepper simply shows 0.25, and going back shows 0.5 again; the 0.75 is gone. With the new lines, the switch first compares the controls with what was loaded, finds the thickness different, and asks. On a refusal the drop-down returns to the first config and the stepper still reads 0.75.

The first decision is what to compare against. The obvious candidate is the stored config, fetched again by name, but that compares a stored float and a stored System.Drawing color with values that have been through a stepper with limited decimals and an Eto color conversion. A width with more precision than the stepper keeps could then look edited the moment it is loaded. I prefer to read the controls back immediately after filling them and keep that as the baseline, so both sides of the comparison take the same path.

WriteToConfig already does that reading, since it copies the controls into whatever config it is given. Passing it a fresh HPGLConfig gives a plain record of the current control values without a second mapping to maintain. Nothing in that step stores anything: the object is only held in a field of the dialog.

The end of PopulateComponentsFromConfig is the right place to take the baseline, because a load is exactly the moment when the controls and the config agree. I record the drop-down index there too. Every path that fills the controls through that method then gets a correct baseline without having to remember to ask for one, and a selection made in code before the user has touched anything finds no difference and asks nothing.

Colors deserve some care. System.Drawing.Color equality also takes into account how a color was created, so I compare ToArgb values, which cover alpha as well as the three channels. If the user changes the line color from black to red and then back to the same black, the ARGB values match again and no question appears. A simple flag raised by every click on a control would get this wrong, and it would also need a change event from each control, including the custom stepper, whose events I would have to check first.

The question should say what is at stake, so the comparison yields a list of captions rather than a bare yes or no. I take them from the labels and checkboxes themselves, so the message uses the same words the user sees in the dialog, already localized. The two new sentences go through I18n.Tr like the other texts; translations for them probably have to be added to the catalog separately.

Refusing a switch is the awkward part, because the drop-down has already changed by the time ReadConfig runs. The old selection has to be put back, and that raises the same event again. A flag held for the duration of that assignment makes the nested call return before it asks or loads anything. I restore by index rather than by key, since an index of -1 also expresses that nothing was selected. The delete button keeps its state in this case, which is right, as the loaded config has not changed.

For adding and duplicating I ask before calling AddOrCloneConfig. Asking only when the new name gets selected would be too late: the new config would exist already, and a refusal would leave it in the list with the old one still selected. If the user agrees to discard but the helper then returns null, the edits are still in the controls and still differ from the baseline, so they stay protected. Only once a config has been created do I accept the current values as the baseline, which keeps the selection of the new name from asking a second time.

Deleting works differently. When DeleteConfig reports success, the edits belonged to a config that no longer exists, so asking about them makes no sense. Resetting the baseline before the item leaves the list covers both the later selection and any change event the removal itself might raise. When the delete does not go through, the baseline is untouched and the edits still count as unsaved.

Closing needs its own handler on the window's Closing event, which can cancel the close. Saving ends in a close as well, judging by the name SaveAndClose, and at that moment the controls still differ from the loaded values, so the handler would ask about edits that have just been stored. I wrap the helper call in a flag, reset in a finally block, so that a save that does not close the window, or that throws, leaves later closes guarded. This relies on the helper closing the window before it returns, which still has to be checked.

I considered offering to save from the question as well, with three answers. The save call used here is tied to closing the dialog, and while a switch is under way the drop-down already shows the other name, so saving the old config would need a route this class does not use. A plain choice between discarding and keeping is enough: a user who refuses is back on the edited config and can press Save there.

Export code creates the dialog with the selected name, and that constructor call stays valid because neither its signature nor any public member changes. What differs for that code is only that the dialog may stay open when the user refuses to discard.

Tests should pin down four things. An untouched dialog switches and closes without a question; an edited thickness is named in the question and survives a refusal together with the selection; a color changed and changed back counts as no edit; and deleting an edited config or saving asks nothing. The case of agreeing to discard and then abandoning the new name is worth adding, since there the edits must still be guarded afterwards. On each platform I would also check by hand that the drop-down really shows the old name after a refusal, because the selection is reset from inside its own change event.

@@ -2,7 +2,8 @@
  * Edits named HPGL export configurations in an Eto dialog. A drop-down lists the saved names, and
  * choosing one copies that config's fields into checkboxes, a line-thickness stepper and three
  * color buttons. Add, duplicate, delete and save go through generic base-class helpers; the local
- * handlers only keep the drop-down items and selection in step with them. Each color button stores
+ * handlers keep the drop-down items and selection in step with them, and ask before unsaved edits
+ * are dropped by a switch, an add, a duplicate or a close. Each color button stores
  * its chosen color in BackgroundColor, which WriteToConfig later reads back into the config.
  */
 using Eto.Forms;
@@ -52,6 +53,27 @@
         /// </summary>
         private ColorDialog m_colorDialog = new ColorDialog();
 
+        /// <summary>
+        /// Control values as they stood right after the last load; whatever differs from them now
+        /// is an unsaved edit.
+        /// </summary>
+        private HPGLConfig m_loadedValues;
+
+        /// <summary>
+        /// Drop-down index the loaded values belong to, or -1 when nothing was selected.
+        /// </summary>
+        private int m_loadedIndex = -1;
+
+        /// <summary>
+        /// True while a refused switch puts the old selection back, so that ReadConfig ignores it.
+        /// </summary>
+        private bool m_restoringSelection;
+
+        /// <summary>
+        /// True while the save helper runs, so that the close it triggers is not questioned.
+        /// </summary>
+        private bool m_saving;
+
         public CustomHPGLConfigDialog(string selectedConfigName)
         {
             // InitializeComponent must run first because every later step uses the controls it
@@ -145,6 +167,19 @@
                 return;
             }
 
+            // Putting the old selection back after a refused switch must not load anything.
+            if (m_restoringSelection)
+            {
+                return;
+            }
+
+            // The drop-down has already moved on at this point, so a refusal has to move it back.
+            if (!ConfirmDiscardEdits())
+            {
+                RestoreLoadedSelection();
+                return;
+            }
+
             // Stored names are compared with the trimmed selected key.
             HPGLConfig conf = ExportConfManager.GetConfigs<HPGLConfig>().Find(x => x.Name == m_nameDropDown.SelectedKey.Trim()) as HPGLConfig;
             PopulateComponentsFromConfig(conf);
@@ -163,6 +198,118 @@
             m_lineColorBtn.BackgroundColor = config.LineColor.ToEto();
             m_markerColorBtn.BackgroundColor = config.MarkerColor.ToEto();
             m_stabColorBtn.BackgroundColor = config.StabColor.ToEto();
+
+            // The baseline is read back from the controls instead of taken from the config, so
+            // rounding in the stepper or in the color conversion never looks like an edit.
+            m_loadedValues = ReadControls();
+            m_loadedIndex = m_nameDropDown.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies the current control values into a new config that is not stored anywhere.
+        /// </summary>
+        HPGLConfig ReadControls()
+        {
+            HPGLConfig config = new HPGLConfig();
+            WriteToConfig(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the captions of the settings that differ from the loaded values.
+        /// </summary>
+        List<string> GetEditedSettings()
+        {
+            HPGLConfig current = ReadControls();
+            List<string> edited = new List<string>();
+
+            if (current.ExportLines != m_loadedValues.ExportLines)
+            {
+                edited.Add(m_exportLinesChk.Text);
+            }
+            if (current.ExportMarkers != m_loadedValues.ExportMarkers)
+            {
+                edited.Add(m_exportMarkersChk.Text);
+            }
+            if (current.UseOneFilePerSize != m_loadedValues.UseOneFilePerSize)
+            {
+                edited.Add(m_oneFilePerSizeChk.Text);
+            }
+            if (current.UseEntityColors != m_loadedValues.UseEntityColors)
+            {
+                edited.Add(m_useEntityColorChk.Text);
+            }
+            if (current.LineWidth != m_loadedValues.LineWidth)
+            {
+                edited.Add(m_lineThicknessLbl.Text);
+            }
+            // Colors are compared by ARGB value, which includes alpha.
+            if (current.LineColor.ToArgb() != m_loadedValues.LineColor.ToArgb())
+            {
+                edited.Add(m_lineColorLbl.Text);
+            }
+            if (current.MarkerColor.ToArgb() != m_loadedValues.MarkerColor.ToArgb())
+            {
+                edited.Add(m_markerColorLbl.Text);
+            }
+            if (current.StabColor.ToArgb() != m_loadedValues.StabColor.ToArgb())
+            {
+                edited.Add(m_stabColorLbl.Text);
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        bool ConfirmDiscardEdits()
+        {
+            List<string> edited = GetEditedSettings();
+            if (edited.Count == 0)
+            {
+                return true;
+            }
+
+            string text = I18n.Tr("These settings have unsaved changes:") + Environment.NewLine
+                + string.Join(Environment.NewLine, edited) + Environment.NewLine + Environment.NewLine
+                + I18n.Tr("Do you want to discard the changes?");
+            return MessageBox.Show(this, text, Title, MessageBoxButtons.YesNo, MessageBoxType.Question) == DialogResult.Yes;
+        }
+
+        void RestoreLoadedSelection()
+        {
+            m_restoringSelection = true;
+            try
+            {
+                m_nameDropDown.SelectedIndex = m_loadedIndex;
+            }
+            finally
+            {
+                m_restoringSelection = false;
+            }
+        }
+
+        void OnSaveClick(object sender, EventArgs e)
+        {
+            // The flag is reset even if the dialog stays open, so a later close is guarded again.
+            m_saving = true;
+            try
+            {
+                SaveAndClose<HPGLConfig>(m_nameDropDown.SelectedKey?.Trim());
+            }
+            finally
+            {
+                m_saving = false;
+            }
+        }
+
+        void OnDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!m_saving && !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void WriteToConfig(ExportConfig c)
@@ -184,7 +331,8 @@
             // Duplicate and add share one handler, which tells them apart by the sender.
             m_duplicateBtn.Click += OnAddConfigClick;
             m_addBtn.Click += OnAddConfigClick;
-            m_saveBtn.Click += (s, e) => SaveAndClose<HPGLConfig>(m_nameDropDown.SelectedKey?.Trim());
+            m_saveBtn.Click += OnSaveClick;
+            Closing += OnDialogClosing;
 
             m_lineColorBtn.Click += ChooseColor;
             m_markerColorBtn.Click += ChooseColor;
@@ -193,6 +341,12 @@
 
         void OnAddConfigClick(object sender, EventArgs e)
         {
+            // Asked before anything is created, so a refusal leaves no new config behind.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             ExportConfig conf = null;
             // Duplicate clones the currently selected config, while add passes an empty string to
             // the helper. A null result means nothing was created, so the drop-down is left
@@ -211,6 +365,10 @@
                 return;
             }
 
+            // The user has already agreed to drop the edits; selecting the new name must not ask
+            // again.
+            m_loadedValues = ReadControls();
+
             // The new name is appended and then selected, which loads it into the controls through
             // ReadConfig.
             m_nameDropDown.Items.Add(conf.Name);
@@ -225,6 +383,8 @@
             // item whose key matches is removed.
             if (DeleteConfig<HPGLConfig>(key))
             {
+                // Edits to a deleted config have nowhere to go, so they no longer count as unsaved.
+                m_loadedValues = ReadControls();
 
                 for (int i = 0; i < m_nameDropDown.Items.Count; i++)
                 {
